The writer's tests pin only the simplest cases. Verify is checked with one missing file, so nothing shows that every missing file is reported, or that a present file among them is left out. The Flush tests check the Dir values they expect but never that nothing extra is written. Two cases the uninstaller depends on are not covered at all: a subfolder must get its own Dir rather than being merged into its parent, and a reinstall must overwrite the entry an earlier version left behind. These behaviours need tests.

The writer has three jobs that these tests reach. Verify reports which added files are gone, through FailedFiles. Flush writes the display values of the uninstall entry. Flush also writes a Files subtree in which each Dir subkey holds a Path and then File0, File1 and so on. The uninstaller probably reads that subtree back to decide what to delete. So a wrong or extra value there is more than cosmetic, and the current tests leave several such mistakes uncaught.

The Verify test adds one present file and one missing one, then takes FailedFiles.Single(). That fits a writer that reports only the first missing file and stops, and it also fits one that reports only the last. I want a case with two missing files and a present file between them. It should show that both missing names come back and the present one does not. I compare the names after OrderBy. Nothing in the writer's contract as the tests state it says FailedFiles keeps insertion order, and I don't want the test to assume an order the writer never promised. The files go under this.folders.Root, as in the existing test, so the present file really exists on disk and the missing ones really don't.

The first Flush test checks Path, File0 and File1 of Dir0 and Path and File0 of Dir1. Those are exactly the values it expects. It would still pass if Flush wrote a stray File1 under Dir1 or an empty Dir2, for example from an off-by-one in the grouping loop. The uninstaller would then meet values it has no file for. I sharpen that test with two null checks: dir1.GetValue("File1") must be null, and entry.OpenSubKey(@"Files\Dir2") must be null. OpenSubKey returns null for a missing key, so this needs no new API. The second Flush test gets the same kind of check, that Files\Dir1 does not exist when only one folder was added. Both checks are safe against leftovers from earlier runs, because every Flush test deletes the entry key in its finally block.

The grouping case most likely to go wrong is a folder that sits inside another one. A grouping that compares path prefixes, or trims at the wrong separator, would put /a/sub/CR1-ja.ex4 under /a. It might also mix up the two files, since they share a name. The new test adds /a/CR1-ja.ex4 and then /a/sub/CR1-ja.ex4. No test covers this today, so a merge would go unnoticed. With correct grouping, Dir0 holds Path "/a", File0 "CR1-ja.ex4" and no File1, and Dir1 holds Path "/a/sub" and File0 "CR1-ja.ex4". I write the Path as "/a/sub" by analogy with the existing expectation of "/a" for /a/CR1-ja.ex4. The folder is the text before the last separator, left in the form it was given.

The other gap is reinstalling. A user who upgrades from 1.22 to 1.23 already has the entry under the same AppGuid key, because the key name does not depend on the version. Flush has to replace DisplayVersion and UninstallString and rewrite Dir0, not leave the old values there. The test creates that leftover itself with Registry.CurrentUser.CreateSubKey. It sets DisplayVersion "1.22", an UninstallString ending in /v:1.22, and a Dir0 with Path "/old" and File0 "CR1-en.ex4". Then it flushes a 1.23 writer with one file. Today nothing runs Flush over an existing entry. After the new test, the expected reads are DisplayVersion "1.23", UninstallString "\"Uninstall.exe\" \"/v:1.23\"", and Dir0 with Path "/a" and File0 "CR1-ja.ex4".

I don't go further in that test and assert that stale Dir keys beyond the new count vanish. Whether Flush clears the Files subtree first or only overwrites is something I would still have to check in the writer. Pinning it here would be a decision about behaviour, not a test of the behaviour that exists. The old entry in my test has only Dir0, so every value it creates is one Flush writes again.

The leftover is created inside the try, not before it. If setting a value throws after CreateSubKey has made the key, the finally still deletes the key. The next run then does not start with a half-built entry. The delete keeps passing false, as in the existing tests, so a failure before the key exists reports the real failure and not a missing-key error.

I considered moving the cleanup into an IDisposable Dispose on the test class, since xUnit disposes each test instance. That would mean re-indenting both existing Flush tests to drop their try/finally, without adding any checks. It would also change the header comment's description of how cleanup works for no gain in coverage. So the new tests follow the existing try/finally pattern.

The header comment describes what the tests cover and how they clean up. It says each Flush test starts without a leftover key. The leftover test deliberately breaks that at its start, so the comment needs a clause about the one test that creates its own entry. It also needs to mention the subfolder grouping and the overwrite of an earlier entry, so it stays an accurate summary.

No check is dropped or loosened. The existing asserts stay as they are, and the new ones only narrow what passes. The helpers used, Path.Combine, File.WriteAllText, Registry, OpenSubKey, GetValue and LINQ's Select and OrderBy, are all already in use or in the imported namespaces. CreateSubKey and SetValue come from the same Microsoft.Win32 registry API, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises InstallationInfoWriter against the real current-user registry. Verify reports added
  * files that no longer exist on disk. Flush writes the uninstall entry's display values plus a
- * Files subtree of Dir subkeys that group the added files by folder. Each Flush test deletes the
- * entry key in finally, so the next run starts without a leftover key.
+ * Files subtree of Dir subkeys that group the added files by folder, one Dir per folder even
+ * when one folder sits inside another, and it overwrites an entry an earlier install left behind.
+ * Each Flush test deletes the entry key in finally, so the next run starts without a leftover
+ * key; the one test that needs a leftover entry creates it itself.
  */
 namespace Installer.Tests
 {
@@ -38,6 +40,22 @@
         }
 
         [Fact]
+        public void VerifyListsEveryFileThatIsGone()
+        {
+            var iiw = new InstallationInfoWriter("CR1", "1.23", "soldanor");
+            var present = Path.Combine(this.folders.Root, "present.ex4");
+            File.WriteAllText(present, string.Empty);
+            iiw.AddFile(Path.Combine(this.folders.Root, "first.ex4"));
+            iiw.AddFile(present);
+            iiw.AddFile(Path.Combine(this.folders.Root, "second.ex4"));
+
+            // Both missing files are reported and the present one between them is not. The names
+            // are sorted so the test does not rest on the order FailedFiles keeps.
+            Assert.False(iiw.Verify());
+            Assert.Equal(new[] { "first.ex4", "second.ex4" }, iiw.FailedFiles.Select(f => f.FileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void FlushWritesTheUninstallEntryWithTheFilesByFolder()
         {
             var iiw = new InstallationInfoWriter("CR1", "1.23", "soldanor") { UninstallerCommandLine = "\"Uninstall.exe\" \"/v:1.23\"" };
@@ -62,6 +80,10 @@
                     {
                         Assert.Equal(new object[] { "/a", "CR1-ja.ex4", "CR1_ReadMe.pdf" }, new[] { "Path", "File0", "File1" }.Select(n => dir0.GetValue(n)));
                         Assert.Equal(new object[] { "/b", "CR1-ja.ex4" }, new[] { "Path", "File0" }.Select(n => dir1.GetValue(n)));
+
+                        // Nothing beyond the added files is written: no extra file and no extra Dir.
+                        Assert.Null(dir1.GetValue("File1"));
+                        Assert.Null(entry.OpenSubKey(@"Files\Dir2"));
                     }
                 }
             }
@@ -69,6 +91,32 @@
             {
                 // Passing false keeps the delete quiet when Flush failed before creating the key,
                 // so the real assertion failure is the one reported.
+                Registry.CurrentUser.DeleteSubKeyTree(EntryKeyName, false);
+            }
+        }
+
+        [Fact]
+        public void FlushKeepsASubfolderApartFromItsParent()
+        {
+            var iiw = new InstallationInfoWriter("CR1", "1.23", "soldanor");
+            // /a/sub sits inside /a but is a folder of its own, so it gets its own Dir, and the
+            // file of the same name in /a stays the only file of Dir0.
+            iiw.AddFile("/a/CR1-ja.ex4");
+            iiw.AddFile("/a/sub/CR1-ja.ex4");
+            try
+            {
+                iiw.Flush();
+
+                using (var entry = Registry.CurrentUser.OpenSubKey(EntryKeyName))
+                using (var dir0 = entry.OpenSubKey(@"Files\Dir0"))
+                using (var dir1 = entry.OpenSubKey(@"Files\Dir1"))
+                {
+                    Assert.Equal(new object[] { "/a", "CR1-ja.ex4", null }, new[] { "Path", "File0", "File1" }.Select(n => dir0.GetValue(n)));
+                    Assert.Equal(new object[] { "/a/sub", "CR1-ja.ex4" }, new[] { "Path", "File0" }.Select(n => dir1.GetValue(n)));
+                }
+            }
+            finally
+            {
                 Registry.CurrentUser.DeleteSubKeyTree(EntryKeyName, false);
             }
         }
@@ -89,6 +137,40 @@
                     // yet the file list still is.
                     Assert.Null(entry.GetValue("UninstallString"));
                     Assert.Equal("CR1-ja.ex4", dir0.GetValue("File0"));
+                    Assert.Null(entry.OpenSubKey(@"Files\Dir1"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(EntryKeyName, false);
+            }
+        }
+
+        [Fact]
+        public void FlushOverwritesALeftoverEntry()
+        {
+            var iiw = new InstallationInfoWriter("CR1", "1.23", "soldanor") { UninstallerCommandLine = "\"Uninstall.exe\" \"/v:1.23\"" };
+            iiw.AddFile("/a/CR1-ja.ex4");
+            try
+            {
+                // An earlier install of 1.22 left its entry behind, with another file in Dir0.
+                using (var old = Registry.CurrentUser.CreateSubKey(EntryKeyName))
+                using (var oldDir0 = old.CreateSubKey(@"Files\Dir0"))
+                {
+                    old.SetValue("DisplayVersion", "1.22");
+                    old.SetValue("UninstallString", "\"Uninstall.exe\" \"/v:1.22\"");
+                    oldDir0.SetValue("Path", "/old");
+                    oldDir0.SetValue("File0", "CR1-en.ex4");
+                }
+
+                iiw.Flush();
+
+                using (var entry = Registry.CurrentUser.OpenSubKey(EntryKeyName))
+                using (var dir0 = entry.OpenSubKey(@"Files\Dir0"))
+                {
+                    Assert.Equal("1.23", entry.GetValue("DisplayVersion"));
+                    Assert.Equal("\"Uninstall.exe\" \"/v:1.23\"", entry.GetValue("UninstallString"));
+                    Assert.Equal(new object[] { "/a", "CR1-ja.ex4" }, new[] { "Path", "File0" }.Select(n => dir0.GetValue(n)));
                 }
             }
             finally
